The story-retelling branches play as pure monologues: the player clicks through five NPC lines and never gets to speak. That is jarring where a companion addresses the player directly. Mina opens with "I know it sounds weird, but listen.", Audre asks "Are you running a party by any chance?" and Layana asks "Would an introduction be enough?". Each time the next NPC line follows with no answer possible.

These three points should offer the player a short choice of replies. Each story must still reach the same ending, with the same closing line and thanks. The comments describing how the branches are chained must stay accurate.

Right now the method registers, for each of fourteen characters, one player option under "mfywicmain" gated by a per-character condition, followed by five dialog lines chained by tokens. The chaining is strictly NPC-to-NPC. Every story line outputs a token that is consumed by another AddDialogLine, and the fifth outputs "mfywicstoryend1". Once the player picks "Tell me the story you told me when we first met.", the conversation runs on rails until the closing line, whose consequence is Thanks, hands off to "mfywicenter".

For most of the stories that shape is fine, because the lines are narration. Three of them break it. Mina's first line ends with an appeal to the listener. Audre's fourth line is a direct question about whether the player runs a party. Layana's fourth line asks whether the introduction is enough. The existing comments in the Audre and Layana blocks already spell out the oddity: the question is asked, "no player answer is offered", and the next NPC line follows directly. Playing it, the companion asks something and then answers into silence. That is the gap I want to close.

The mechanism for this is already in the file. When a dialog line outputs a token that only player lines consume, the conversation pauses and offers those player lines as choices. So for each of the three lines I change only the output token. It stops pointing at the next NPC line and points at a new player-turn token. I then register two player replies on that token, and both output the token of the NPC line that used to follow. For Audre, line "mfywicstory084" now outputs "mfywicstory086". Two AddPlayerLine calls consume "mfywicstory086", and both output "mfywicstory085", which is the unchanged final Audre line. Mina's 031 outputs "mfywicstory036" and her replies lead to "mfywicstory032". Layana's 124 outputs "mfywicstory126" and her replies lead to "mfywicstory125".

I pick tokens from the 6 and 7 slots of each character's own block. The method summary explains why blocks exist: reusing a token from another block would splice two stories together. In every block the last NPC token ends in 5, so 6 through 9 are unused. "mfywicstory036", "037", "086", "087", "126" and "127" are not registered anywhere in this method. Keeping the reply tokens inside the block keeps the rule intact.

The reply ids need care. Conversation line ids must be unique, so the two replies on the same input cannot both be called "mfywicstory086". The first reply takes the id equal to its input, matching the file's convention. The second takes the next free number, "mfywicstory087", with input "mfywicstory086". That breaks the stated convention that id equals input for "every story line". So I reword that comment in Mina's block to say the convention holds for the NPC lines, and explain why the second reply departs from it.

Text ids are the other risk. The braced prefix is a localization key, and as the file's own comment says, the engine shows the translated string for that key when one exists. Every block skips two mfyline numbers, for example mfyline083 jumps to mfyline086. It is tempting to put the replies on mfyline084 and mfyline085, but those slots are probably occupied in the translation data by some other text. A translated client could then show an unrelated sentence in the reply. I use a separate prefix, mfywicrep followed by the block number, which no existing key in this method uses. Until translations are supplied, these fall back to the inline English, which is acceptable and matches how every other new string here would behave.

The replies carry no condition and no consequence. The character condition (IsMina, IsAudre, IsLayana) has already been checked at the entry option. The reply tokens are reachable only from that character's own line, so gating again would add nothing. Leaving the consequence null keeps the change free of game-state effects, exactly like the rest of the story lines. The only consequence in the whole flow is still Thanks on the shared closing line, and it still runs exactly once per retelling.

I deliberately let both replies converge on the same next NPC line instead of branching the story. Branching would need new NPC lines per reply, and therefore new story text that has no translation. It would also turn a retelling of "the story you told me when we first met" into something that can differ from the original. Converging keeps every story's NPC text, order and ending identical. The player gets a voice without the content changing. The replies are written so that either one reads naturally before the following line. For Layana, "That's enough for now." and "I'd like to hear a little more." are both answered sensibly by "I don't like talking about myself."

Another option the code suggests is a larger rewrite: replace all fourteen hand-written blocks with a helper that takes a block number, a condition and an array of texts, and optionally reply points. That would remove most of the repetition, but it touches every line of the method for a feature that concerns three lines. It also makes the token scheme implicit rather than visible. I keep the explicit style and change only what the feature needs.

Several comments become false and have to change with the code. The file header calls every branch "a fixed five-line monologue" chained into "one linear sequence". I restate it to say the NPC part still has five lines, and that three characters hand the turn to a pair of replies that lead back into the story. The method summary gains a sentence on where reply tokens and text ids come from. Anette's step-two comment claims the id/input/output-plus-one rule is "used throughout". With 031, 084 and 124 now pointing to slot 6, that is no longer true, so I narrow it to NPC lines that lead straight into another NPC line. The Audre and Layana comments that say no player answer is offered are replaced outright.

Concrete walk-through for Audre under the current lines: the player chooses the story option, and tokens run 081, 082, 083, 084 ("Are you running a party by any chance?"), then immediately 085 ("I hope the party I'm going to participate in..."), then "mfywicstoryend1" and "mfywicenter". With the new lines, 084 outputs 086 and the player sees "I am. Why do you ask?" and "I might be. What of it?". Either choice outputs 085, and from there the sequence is identical to today. For Mina, today 031 goes straight to 032. Afterwards 031 goes to 036, the player picks "Go on, I'm listening." or "How weird are we talking?", and the conversation resumes at 032 with "I definitely think I was in this world before...".

The other eleven branches are not touched. Their tokens, texts and delegates are exactly as before, and the shared closing line is unchanged. The entry point the rest of the mod uses, WICComment02(starter), keeps its signature and is still called the same way from the core behaviour, so registration order and timing stay as they are.

To check this, I would walk each of the three affected stories once per reply and confirm that the next NPC line and then "mfywicstoryend1" are reached, with Thanks firing exactly once. I would confirm that the reply options do not appear under "mfywicmain" or in any other character's story, and that no two registered lines share an id. I would also spot-check one untouched story, such as Sonadel's, to make sure it still runs without pausing for input.

@@ -1,11 +1,14 @@
 /*
  * Registers a "tell me your story again" branch for fourteen companion characters. Each branch is
- * a fixed five-line monologue built with the campaign conversation system. Every branch starts as
+ * a five-line monologue built with the campaign conversation system. Every branch starts as
  * a player option under the shared "mfywicmain" state, and a per-character condition delegate
  * gates it, so which options are offered depends on those conditions. Within a branch, each line's
  * output token equals the next line's input token, and that is what chains the lines into one
- * linear sequence. All fourteen sequences end on the common "mfywicstoryend1" closing line, whose
- * consequence Thanks runs as the conversation moves on to "mfywicenter".
+ * sequence. Where a character speaks to the player directly (Mina, Audre and Layana), her line
+ * hands the turn to a pair of player replies, and both replies lead back into her next line, so
+ * the story still runs the same way whichever is chosen. All fourteen sequences end on the common
+ * "mfywicstoryend1" closing line, whose consequence Thanks runs as the conversation moves on to
+ * "mfywicenter".
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -31,8 +34,10 @@
         /// token, localized text, a condition and a consequence. Every character uses its own
         /// numeric block: 000s for the first, 010s for the second, and so on up to the 130s. This
         /// keeps tokens apart, and reusing a token from another block would splice two stories
-        /// together. All fourteen player prompts share the text id mfywicpl01 and the input
-        /// "mfywicmain", so only their conditions tell them apart.
+        /// together. Player replies inside a story take the free 6 and 7 slots of their own block
+        /// and use text ids of the form mfywicrepNNN, so they never reuse an mfyline id. All
+        /// fourteen player prompts share the text id mfywicpl01 and the input "mfywicmain", so
+        /// only their conditions tell them apart.
         /// </summary>
         private void WICComment02(CampaignGameStarter starter)
         {
@@ -112,8 +117,9 @@
                 "{=mfyline010}I'm Anette...",
                 null,
                 null);
-            // Step two of five. The id, input token and output token follow the rule used
-            // throughout: id equals input, and output is the input plus one (012 to 013).
+            // Step two of five. The id, input token and output token follow the rule used for
+            // every NPC line that leads straight into another: id equals input, and output is the
+            // input plus one (012 to 013).
             starter.AddDialogLine(
                 "mfywicstory012",
                 "mfywicstory012",
@@ -210,16 +216,36 @@
                 IsMina,
                 null);
             // Mina's block, 030 series. The option above is gated by IsMina and feeds
-            // "mfywicstory031" into this line.
+            // "mfywicstory031" into this line. Mina asks the player to listen, so instead of
+            // moving straight on to 032 the line outputs "mfywicstory036", a player turn taken
+            // from the unused tail of the block.
             starter.AddDialogLine(
                 "mfywicstory031",
                 "mfywicstory031",
+                "mfywicstory036",
+                "{=mfyline030}I know it sounds weird, but listen.",
+                null,
+                null);
+            // Two replies answer her on token 036. Both output "mfywicstory032", so whichever the
+            // player picks, the story resumes at the same second NPC line. They have no condition,
+            // since IsMina was already checked at the entry option.
+            starter.AddPlayerLine(
+                "mfywicstory036",
+                "mfywicstory036",
                 "mfywicstory032",
-                "{=mfyline030}I know it sounds weird, but listen.",
-                null,
-                null);
-            // Second of five lines; the id and input token are identical, which is the convention
-            // every story line here keeps.
+                "{=mfywicrep030}Go on, I'm listening.",
+                null,
+                null);
+            starter.AddPlayerLine(
+                "mfywicstory037",
+                "mfywicstory036",
+                "mfywicstory032",
+                "{=mfywicrep031}How weird are we talking?",
+                null,
+                null);
+            // Second of five NPC lines; its id and input token are identical, the convention every
+            // NPC story line here keeps. Only the second reply above departs from it, because two
+            // lines cannot share an id.
             starter.AddDialogLine(
                 "mfywicstory032",
                 "mfywicstory032",
@@ -490,13 +516,29 @@
                 "{=mfyline082}So I was forced to come outside by my parents to see the world.",
                 null,
                 null);
-            // The NPC asks a question here, but the output goes straight to another dialog line,
-            // so no player answer is offered. The next NPC line follows directly.
+            // The NPC asks a question here, so the output is the player turn "mfywicstory086"
+            // rather than the next dialog line.
             starter.AddDialogLine(
                 "mfywicstory084",
                 "mfywicstory084",
+                "mfywicstory086",
+                "{=mfyline083}Are you running a party by any chance?",
+                null,
+                null);
+            // Either answer leads to "mfywicstory085", the last Audre line, so the story ends the
+            // same way whichever the player picks.
+            starter.AddPlayerLine(
+                "mfywicstory086",
+                "mfywicstory086",
                 "mfywicstory085",
-                "{=mfyline083}Are you running a party by any chance?",
+                "{=mfywicrep080}I am. Why do you ask?",
+                null,
+                null);
+            starter.AddPlayerLine(
+                "mfywicstory087",
+                "mfywicstory086",
+                "mfywicstory085",
+                "{=mfywicrep081}I might be. What of it?",
                 null,
                 null);
             // Ends Audre's branch through the shared end token.
@@ -689,13 +731,27 @@
                 "{=mfyline122}Right now, I'm doing anything that makes money.",
                 null,
                 null);
-            // Another NPC question with no player reply step: token 125 goes directly to the next
-            // NPC line.
+            // Another NPC question, answered by the player on token 126 before the story goes on.
             starter.AddDialogLine(
                 "mfywicstory124",
                 "mfywicstory124",
+                "mfywicstory126",
+                "{=mfyline123}Would an introduction be enough?",
+                null,
+                null);
+            // Both replies output "mfywicstory125"; her final line fits either answer.
+            starter.AddPlayerLine(
+                "mfywicstory126",
+                "mfywicstory126",
                 "mfywicstory125",
-                "{=mfyline123}Would an introduction be enough?",
+                "{=mfywicrep120}That's enough for now.",
+                null,
+                null);
+            starter.AddPlayerLine(
+                "mfywicstory127",
+                "mfywicstory126",
+                "mfywicstory125",
+                "{=mfywicrep121}I'd like to hear a little more.",
                 null,
                 null);
             // Ends Layana's chain at the shared end token.
